The comparer for a court name in parentheses puts no limit on how many court-name tokens stand between the parentheses. An empty pair, "()", is a full match although it names no court, and a run of court-name tokens of any length is accepted too. Whoever builds a citation pattern should be able to state the fewest and the most court-name tokens allowed, so that a pattern can insist on a real name or refuse an overlong one. Bounds that make no sense should be rejected at construction. Patterns that state no bounds must match exactly as they do today.

CourtNameInParenthesesComparer works one token at a time. With no results yet it accepts only an opening parenthesis and reports a partial match. After that, each token is tried first as a court name, which gives another partial match, and then as the closing parenthesis, which gives the full match. A token that is neither leaves NoMatch. The only thing the comparer asks about its own progress is whether the results count is zero.

That single question is the cause of the gap. Once the opening parenthesis is in, the comparer does not distinguish "nothing named yet" from "several tokens named already". The comment in the first branch even spells out the consequence: for "(" followed by ")", the second token reaches the closing check and completes the match. There is no upper limit either, so the name branch goes on accepting for as long as court-name tokens arrive.

I do not want to simply forbid the empty pair for everyone. The AUS sequence matchers build this comparer with nothing but their Optional value, and some pattern may rely on the loose behaviour without anyone having meant it. So the limits become something the builder of a pattern chooses, and the defaults are zero and int.MaxValue. With those, the existing construction compiles as it stands and accepts the same tokens: a name count is never below zero, and no real citation gets near the upper default.

A plain flag that requires a name would be smaller, but it closes only one end. The two ends are the same question, how many court-name tokens may stand here, and one count answers both. Two inclusive numbers on the constructor express that directly, and a minimum of one is the flag under another spelling. A fixed token list handed to a group comparer is no alternative here, because the length of a court name varies.

The count needs no new state. Every accepted token is pushed as a result, and the first one pushed is always the opening parenthesis, so the number of name tokens is the results count less one. I prefer reading it from the search context to keeping a counter in the comparer itself, since a counter would have to be reset whenever an attempt is abandoned and could mix up separate searches. The subtraction goes in a small private method whose comment says that it is meaningful only after the opening parenthesis; both callers sit in branches that are reached only then.

Take "()" first. Today "(" gives PartialMatch and ")" gives FullMatch. With a minimum of one, "(" still gives PartialMatch, but at ")" the name count is 0, the closing branch is not taken, and the result is NoMatch. With the default minimum of zero, 0 is enough, and ")" gives FullMatch as before.

Now take "(High Court)", assuming that both words arrive as separate tokens that the court-name comparer accepts. Today the results are three partial matches and then a full one. With a minimum of one and a maximum of two they are the same: the counts seen before the two words are 0 and 1, both under two, and the closing parenthesis sees 2. With a maximum of one, "High" is accepted at count 0, but "Court" finds the count already at 1, falls through to the closing check, is not a parenthesis, and ends as NoMatch. The bounds therefore count tokens, not courts, and it still has to be checked how the tokenizer splits longer names before a pattern picks a tight maximum.

The order inside each condition matters a little. I test the count before asking the token comparer, so a token beyond the maximum is never offered as a name. With the default maximum that test always passes, and the court-name comparer is asked exactly when it is asked now. The closing check stays behind the name check, and it remains the only source of FullMatch.

Bounds that contradict themselves should fail early. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException from the constructor, because a comparer with a maximum under its minimum could never complete and would just look like a pattern that finds nothing. Zero for both is odd but consistent: it accepts the empty pair and nothing else, so I leave it legal. The comments that describe the empty pair and the general behaviour also have to say that the outcome now depends on the bounds.

Tests should pin the defaults first: "()" and a multi-word name both still match when only the optional value is given. Then a minimum of one should refuse "()" and accept a single name token, which catches an off-by-one in the subtraction. A maximum should accept exactly that many tokens and refuse one more. Finally, a minimum of -1 and a maximum of one with a minimum of two should each throw.

@@ -2,7 +2,8 @@
  * Defines two comparers for Australian court names in parentheses. The first hands a fixed list of
  * five token comparers, in phrase order, to GroupComparer. The second keeps its own progress
  * through the results count held in the search context. It looks for an opening parenthesis first,
- * then court-name tokens, then the closing parenthesis.
+ * then court-name tokens, then the closing parenthesis. Its creator can bound how many court-name
+ * tokens may stand between the two.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -51,6 +52,8 @@
     /// <summary>
     /// Matches a court name in parentheses, for example "(High Court)"; only the closing
     /// parenthesis gives a full match, so the whole group is accepted or rejected together.
+    /// The number of court-name tokens can be bounded from below and from above. Without bounds any
+    /// number is accepted, so "()" matches as well.
     /// </summary>
     class CourtNameInParenthesesComparer : CustomComparerBase
     {
@@ -62,10 +65,37 @@
 
         private static readonly TokenComparerPlus CourtNameComparer = new TokenComparerPlus(false, "AusCourtName", false, true, false);
 
-        internal CourtNameInParenthesesComparer(bool optional)
+        /// <summary>
+        /// Fewest court-name tokens that must be matched before the closing parenthesis is accepted.
+        /// </summary>
+        private readonly int minimumNameTokens;
+
+        /// <summary>
+        /// Most court-name tokens accepted after the opening parenthesis.
+        /// </summary>
+        private readonly int maximumNameTokens;
+
+        /// <summary>
+        /// Both bounds are inclusive and count court-name tokens only, not the parentheses. The
+        /// defaults accept any number, including none.
+        /// </summary>
+        internal CourtNameInParenthesesComparer(bool optional, int minimumNameTokens = 0,
+            int maximumNameTokens = int.MaxValue)
             : base(true, OpenParenthesisTextComparer.Texts, true)
         {
+            if (minimumNameTokens < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumNameTokens));
+            }
+
+            if (maximumNameTokens < minimumNameTokens)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNameTokens));
+            }
+
             Optional = optional;
+            this.minimumNameTokens = minimumNameTokens;
+            this.maximumNameTokens = maximumNameTokens;
         }
 
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
@@ -80,16 +110,18 @@
                 if (OpenParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                 {
                     // For "(" then ")", the first token pushes a partial result, so the count is
-                    // no longer zero. The second token then reaches the closing check and
-                    // completes the match.
+                    // no longer zero. The second token then reaches the closing check, which
+                    // completes the match only if the minimum allows an empty pair.
                     result = CompareResult.PartialMatch;
                 }
             }
-            else if (CourtNameComparer.EqualsPlus(searchContext, token) == (CompareResult.FullMatch | CompareResult.PartialMatch))
+            else if (this.GetNameTokenCount(searchContext) < this.maximumNameTokens
+                && CourtNameComparer.EqualsPlus(searchContext, token) == (CompareResult.FullMatch | CompareResult.PartialMatch))
             {
                 result = CompareResult.PartialMatch;
             }
-            else if (CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+            else if (this.GetNameTokenCount(searchContext) >= this.minimumNameTokens
+                && CloseParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
             {
                 // Only this branch can return FullMatch.
                 result = CompareResult.FullMatch;
@@ -99,5 +131,14 @@
             this.PushResultIfMatch(searchContext, result);
             return result;
         }
+
+        /// <summary>
+        /// Counts the court-name tokens matched so far. The first result is always the opening
+        /// parenthesis, so the count is meaningful only once that has matched.
+        /// </summary>
+        private int GetNameTokenCount(SearchContext searchContext)
+        {
+            return this.GetResultsCount(searchContext) - 1;
+        }
     }
 }
